A timed animation run can only play through or be ended. There is no way to hold it where it is, for example while a trainee reads an explanation or a menu is open, and then let it continue. We want callers to be able to pause a timed run at its current pose, resume it from the same point, and find out whether it is held and whether a pause request took effect. Ending the run or cancelling a non-looping one must still work during a pause. A new run must never start held, and disabling and re-enabling the object must not lose the held pose.

The timer of a timed run lives in the `Lerp` coroutine. Every pass of its loop adds `Time.deltaTime` to `_time`, divides by `duration` and hands the result to `UpdateProgress`. While the component stays enabled, the only things that stop it are the loop condition and `End`. Nothing in that loop lets a caller say "stay here for now", so the elapsed time grows for as long as the coroutine is running.

The controls that exist do not fill the gap. I know that the configuration action calls `StartLerp`, `End(true)` and `UpdateProgress` on the controller. `End` finishes the run for good, because it detaches both callbacks and clears the lerping flags. Calling `UpdateProgress` during a timed run is no help either, since the next pass of `Lerp` computes its own progress from `_time` and overwrites the pose. Disabling the object does keep `_time`, but it also hides the model that the user is supposed to be looking at.

I want a flag that `Lerp` reads on each pass. When `_paused` is set, the pass yields and continues before `_time` is touched. The alternative is to stop the coroutine on pause and start `Lerp(_duration, _time)` again on resume, the way `OnEnable` does. That would leave nothing checking the cancellation token during the pause, and it would need extra care to avoid two coroutines on one component. Setting `Time.timeScale` to zero is no option, because it would freeze everything else in the scene as well.

Keeping the coroutine alive settles the behaviour on cancellation. The `while` condition is evaluated again after every held frame, so a non-looping run whose `_finishQuickly` token is cancelled during a pause leaves the loop and reaches its normal end. A looping run ignores the token in that condition today, and it keeps ignoring it while paused. A direct call to `End` works too, because it stops the coroutines without looking at the flag.

Take a 2 second run where `_time` is 0.5 and each frame lasts 0.02 seconds. Under the present lines the next pass gives 0.52, so progress 0.26, and 1.5 seconds later a non-looping run is over, whatever the user is doing. With the new lines, a pause at 0.5 leaves `_time` at 0.5 for any number of frames. After the resume, the next pass gives 0.52 and progress 0.26, exactly as if the pause had not happened. There is no jump, because `Time.deltaTime` covers only a single frame and not the whole time spent paused.

`Pause` should accept only a run that has a timer. It checks `_lerping`, and also `_wasLerping`, which marks a timer waiting for the component to be enabled again. In any other situation it returns false and leaves the flag alone. This covers a run driven purely through `UpdateProgress`, which has no timer to hold, and a call made after the run has ended. Returning a bool lets a caller such as a pause button notice that nothing was held. `Resume` only clears the flag, so calling it on a run that is not paused does nothing.

The flag must not leak from one run to the next, since the component can be reused. I clear it in `End`, together with the other per-run state. It sits beside the resets of `_wasLerping` and `_lerping`, so once `End` has passed that point a late `Pause` finds no timer and is refused. That matters if a completion callback tries to pause: without the check, it could hold the next run on the same component.

Re-enabling needs one more step. `OnEnable` plays the clip again and restarts `Lerp` from the saved `_time`. Normally the first pass of `Lerp` sets the pose straight away, but a paused pass does not, so the model could show whatever pose `Play` leaves behind. I therefore set the pose from `_time / _duration` when the run is held. In the example this is 0.5 / 2, so 0.25. The division is safe, because a timer can only be waiting there if `Lerp` has got past its condition, which needs a duration above zero.

One boundary remains. If the last pass has already brought `_time` of a non-looping run to the duration and `Pause` is called before the coroutine wakes up again, `Pause` returns true, yet the loop condition fails and the run ends. I accept this, because the final pose is already on the model and only the completion would be delayed. The comment on `Pause` says so.

A test can use the same setup as the existing 1 second run that records its completion. It should pause partway, let more than a second pass and check that completion has not fired, then resume and check that it does. Other cases worth pinning down are a token cancelled during a pause, `IsPaused` being false after `End`, `Pause` returning false on a progress-driven run, and the pose surviving a disable and enable while held.

@@ -46,6 +46,17 @@
         private bool _wasLerping;
 
         /// <summary>
+        /// Holds the timer of the current run. It survives OnDisable and OnEnable, and is cleared
+        /// when the run ends.
+        /// </summary>
+        private bool _paused;
+
+        /// <summary>
+        /// True while the current timed run is held by Pause.
+        /// </summary>
+        public bool IsPaused => _paused;
+
+        /// <summary>
         /// The returned instance is the one the handler later scrubs, starts or ends.
         /// </summary>
         public static AnimationController Setup(GameObject target, AnimationConfigurationAction configuration, ProcedurePlayer procedurePlayer,CancellationToken finishQuickly, Animation animation, bool useProgress, Action complete)
@@ -197,6 +208,29 @@
             }
         }
         
+        /// <summary>
+        /// Holds a timed run at its current pose until Resume is called. Returns false and does
+        /// nothing when there is no timer to hold, as in a progress-driven or finished run.
+        /// Cancelling finishQuickly still ends a paused non-looping run, and a run whose last step
+        /// is already posed still ends.
+        /// </summary>
+        public bool Pause()
+        {
+            // _wasLerping covers a timer that waits for the component to be enabled again.
+            if (!_lerping && !_wasLerping) return false;
+            _paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused run continue from the point where it was held. Does nothing when the run
+        /// is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            _paused = false;
+        }
+
         public void End(bool cleanup)
         {
             if (_animationController == null) return;
@@ -208,6 +242,7 @@
             var callback = _complete;
             _endingAction = null;
             _complete = null;
+            _paused = false;
             _wasLerping = false;
             _lerping = false;
 
@@ -225,7 +260,8 @@
 
         /// <summary>
         /// Maps elapsed / duration to progress each frame, and stops at the duration or, for
-        /// non-looping runs only, once finishQuickly is cancelled.
+        /// non-looping runs only, once finishQuickly is cancelled. While paused, the elapsed time
+        /// and the pose stand still, but the stop conditions are still checked each frame.
         /// </summary>
         IEnumerator Lerp(float duration, float time = 0f)
         {
@@ -233,6 +269,14 @@
             _time = time;
             while (_time < duration && (!_finishQuickly.IsCancellationRequested || _loop))
             {
+                // Waiting here rather than stopping the coroutine keeps the cancellation check
+                // alive during a pause.
+                if (_paused)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 _time += Time.deltaTime;
                 float time01 = _time / duration;
                 if (duration == 0f) time01 = 1;
@@ -274,6 +318,8 @@
             if (_wasLerping)
             {
                 _animation.Play(_animationState.name);
+                // A paused Lerp does not set the pose itself, so the held one is restored here.
+                if (_paused) UpdateProgress(_time / _duration);
                 CoroutineRunner.StartCoroutine(Lerp(_duration, _time), this);
                 _wasLerping = false;
             }
